When a shark is selected in the Scene view during play, the red swim-area box travels and turns with it. It therefore no longer shows where the shark may swim, and nothing shows where it is heading. During play, the box should stay on the area fixed at start, with the current target marked too. This makes tuning the area much easier. The preview before play should stay as it is.

The selection gizmo draws one translucent red cube, centred on transform.position and sized by passing swimAreaWidth, 1 and swimAreaDepth through transform.TransformVector. That is a sensible preview while the object sits at its start pose. Once the shark swims, the first input changes every frame and the second whenever it turns, so the cube follows the animal and changes shape with its heading. The real area does neither: Start works out bottomLeft and topRight once, as the start position minus and plus areaExtents, and levels both to the start height.

Take an unscaled, unrotated shark that starts at (10, 2, 10) with a width of 8 and a depth of 4. Its corners are (6, 2, 8) and (14, 2, 12). Suppose it is later at (12, 2.3, 11), turned 90 degrees about the vertical. The present code centres the cube on the shark with a size of (4, 1, -8), so it covers x from 10 to 14 and z from 7 to 15, which is wrong in place and proportion. Drawing from the corners gives a centre of (10, 2, 10) and a size of (8, 1, 4), whatever the shark does. With a square 5 by 5 area, a 45 degree heading is worse still: the transformed vector has almost no z component, so the cube collapses into a thin sheet.

The corners already hold what I need, so I draw from them instead of storing the start pose and repeating the transform. Their difference has no height because they share one y, so I set the height to 1 explicitly, the same figure the preview passes in. On a scaled object the preview's height is scaled and the play-time one is not; that is acceptable, since the play-time box is about the footprint. I also draw a yellow line from the shark to targetPosition with a small wire sphere there, because the heading only makes sense next to the target. The sphere is just a marker and claims nothing about arrival distance.

Before Start has run, the corners are still zero vectors, and drawing from them would put a box at the world origin. Application.isPlaying is not a precise enough test, because a component that is disabled from the outset can be selected in play mode before its Start. A private flag, set once the corners are level, covers that case and falls back to the existing preview. The target is chosen right after the flag is set, within the same Start call, so no gizmo can be drawn between the two.

One visible consequence is that changing swimAreaWidth or swimAreaDepth in the inspector during play no longer resizes the box. That is more honest, since the corners set in Start do not follow those fields. The new code only reads the movement state, so swimming is unaffected. A check should select a shark before play and see the familiar preview, then confirm in play that the box holds still while the shark turns and that the marker jumps when a new target is picked.

@@ -22,6 +22,8 @@
 	private float speedMax = (5f);
 	private Vector3 position;
 	private float newTargetTime = 3f;
+	// True once Start has fixed the corners of the swim area.
+	private bool swimAreaSet = false;
 
 	private void Start()
 	{
@@ -34,6 +36,7 @@
 		topRight = transform.position + areaExtents;
 
 		topRight.y = bottomLeft.y = transform.position.y;
+		swimAreaSet = true;
 
 		targetPosition.Set(Random.Range(bottomLeft.x, topRight.x), bottomLeft.y, Random.Range(bottomLeft.z, topRight.z));
 	}
@@ -88,6 +91,24 @@
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = new Color(1f, 0f, 0f, 0.2f);
-		Gizmos.DrawCube(transform.position, transform.TransformVector(new Vector3(swimAreaWidth, 1f, swimAreaDepth)));
+
+		if (!swimAreaSet)
+		{
+			// The shark is still at its start pose, so preview the area from the transform.
+			Gizmos.DrawCube(transform.position, transform.TransformVector(new Vector3(swimAreaWidth, 1f, swimAreaDepth)));
+			return;
+		}
+
+		// The shark moves and turns while swimming, so draw the area from its fixed corners. They
+		// share one height, so the box is given a height of its own.
+		Vector3 areaCentre = (bottomLeft + topRight) * 0.5f;
+		Vector3 areaSize = topRight - bottomLeft;
+		areaSize.y = 1f;
+		Gizmos.DrawCube(areaCentre, areaSize);
+
+		// Mark the current target and the way to it.
+		Gizmos.color = new Color(1f, 1f, 0f, 1f);
+		Gizmos.DrawLine(transform.position, targetPosition);
+		Gizmos.DrawWireSphere(targetPosition, 0.25f);
 	}
 }
